The QuickSync scaling filter only takes an output width and height as free-form strings, so whoever builds it has to work out both numbers elsewhere. Passing a maximum such as 1280x720 straight through squeezes any source of another shape into that size.

Let callers give the source size and a maximum size as whole pixels, either on an existing filter or while creating one, and get the matching output size with the shape kept. Smaller sources must not be enlarged, results should be even, and unusable dimensions should be rejected. Setting the strings directly must keep working as today.

The filter registers "w" and "h" as string options with a default of default, and the Height property simply hands its string to Options.String["h"]. The comment above the definitions says it outright: nothing in the class parses or checks these values. That suits a caller that already has the final size, but it gives no help to one that only knows a limit.

The callers show the pattern. The QuickSync pipeline builder creates the filter and copies Width and Height from a scaling demand, and an encoding test appends a filter with Width = "1280" and Height = "720" in an object initializer. Both treat the two values as a finished answer, so any aspect ratio arithmetic has to have happened before the filter is touched.

Take a source of 1920x800 and a limit of 1280x720. With the present members the natural thing to write is the limit itself, so "h" holds "720" and the width holds "1280". The source ratio is 2.4 and the requested one is about 1.78, so the picture is asked to become noticeably taller than it should be. Nothing here can notice, because the source size is never known to the class.

I want one operation that takes the source size and the bounds and writes both options. I call it FitWithin. It belongs on this class because the result is exactly the pair of options the filter owns, and because each caller would otherwise repeat the same comparison, rounding and number formatting. It changes nothing else on the instance, so a format or mode that is already chosen stays as it is.

An alternative is to write an expression into "w" and "h" and let the filter evaluate it at run time, since the strings are free-form. I prefer concrete numbers. Which expressions this filter accepts is something I would have to check against the ffmpeg build in use, and code that later reads the strings probably finds plain pixels easier to handle. Integer-typed Width and Height properties are not an option either, because existing callers assign strings to them.

The calculation first asks whether the source exceeds either bound. If it does not, the size is kept, so 640x480 inside 1280x720 gives "640" and "480" and is never scaled up. If it does, cross multiplication tells which side is the limit: when sourceWidth times maxHeight is at least sourceHeight times maxWidth, the width goes to its bound and the height follows, otherwise the other way round. Working in long keeps the products of two int values from overflowing, and avoiding floating point means an exact case such as 1920x1080 into 1280x720 lands on exactly 720.

For the 1920x800 source the comparison is 1382400 against 1024000, so the width is the limit. The height becomes 800 times 1280 divided by 1920, which is 533 after integer division, and then 532 once it is made even. The options therefore hold "1280" and "532" where passing the limit through gives "1280" and "720". A portrait source of 720x1280 takes the other branch: the width comes out at 405 and is rounded to 404, with the height at 720.

I round down to an even number because the video surfaces QuickSync handles commonly use subsampled chroma, where odd sizes are awkward. Rounding to the nearest even number would sometimes be closer to the true ratio, but it could step over an odd bound, and a maximum should really be a maximum. The cost is at most a pixel or so of shape error per side. It also means that a source with an odd side that already fits, say 1921 wide under a larger bound, comes out as 1920, and the remarks on the method state the rounding.

Very thin sources need a floor. A 10000x3 source fitted into 100x100 gives a height of zero after the division, which is useless as an output size, so the smallest result is 2. For that floor to respect the bounds, the bounds themselves must be at least 2, while a source side only has to be at least 1. Anything lower raises ArgumentOutOfRangeException naming the offending parameter, and all four checks run before either option is written, so a rejected call leaves the previous size in place.

The test's inline style suggests a second need: a filter appended in a single expression has no convenient place for a separate method call. I therefore also add a constructor that takes the same four numbers, chains to the parameterless one and calls FitWithin. The parameterless constructor keeps its signature and its base call, so every existing new scale_qsv() still resolves to it. Four integers in a row are easy to swap, so both members use the same order, source first and bounds second.

Formatting the numbers uses the invariant culture, since these strings are meant for ffmpeg and not for a reader, and that requires System.Globalization. The comment above the definitions also has to change: it remains true that an assigned string is not checked, but it is no longer true that the class checks nothing concerning width and height. The header note deserves a sentence as well, as it describes the members only as reading and writing the option store.

Tests should pin the two worked examples, the exact 1920x1080 case, the source that already fits, and the 10000x3 floor. They should also check that a bound of 1 or a source side of 0 throws and leaves an earlier Height untouched, that the constructor yields the same strings as the method, and that strings assigned directly still read back unchanged. A pair of very large int dimensions would guard the long arithmetic against a later simplification.

@@ -4,7 +4,9 @@
  * arrays and the shared option collection once, before any instance exists. Each instance
  * constructor passes those same static objects to the base. The typed properties then read and
  * write the instance's Options store under the keys the definitions register, so renaming a key in
- * one place means renaming it in the other.
+ * one place means renaming it in the other. FitWithin is the one member that computes what it
+ * stores: it derives the output width and height from a source size and a maximum size, both in
+ * whole pixels.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -13,6 +15,7 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -38,6 +41,11 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// FitWithin rounds both sides down to a multiple of this. It is also the smallest side
+        /// that FitWithin produces and the smallest bound that it accepts.
+        /// </summary>
+        private const int FitAlignment = 2;
         /// <summary>
         /// The values 1 and 2 match the integers registered as named values for the "mode" option
         /// below.
@@ -88,8 +96,9 @@
 
             #region Options
 
-            // Width, height and format are free-form strings with no default value; nothing in
-            // this class parses or checks them.
+            // Width, height and format are free-form strings with no default value. Nothing in
+            // this class parses or checks a string assigned to them; only FitWithin checks the
+            // numbers it is given before it writes w and h.
             var _optionDefinitions = new OptionDefCollection
             {
                     new OptionDefString("w", "Output video width", default, ConstFlags1)
@@ -123,6 +132,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the filter with its output size already fitted; see FitWithin for the rules.
+        /// </summary>
+        public scale_qsv(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight) : this()
+        {
+            FitWithin(sourceWidth, sourceHeight, maxWidth, maxHeight);
+        }
+
         #region Options
 
 
@@ -148,6 +165,57 @@
         {
             get =>Options.String["h"];
             set =>Options.String["h"]=value;
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the size the source takes when it is shrunk to lie inside the
+        /// given bounds with its shape kept. A source that already lies inside is not scaled up.
+        /// </summary>
+        /// <remarks>
+        /// Both sides are rounded down to an even number of pixels, with 2 as the smallest result.
+        /// </remarks>
+        public void FitWithin(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            CheckDimension(sourceWidth, 1, nameof(sourceWidth));
+            CheckDimension(sourceHeight, 1, nameof(sourceHeight));
+            CheckDimension(maxWidth, FitAlignment, nameof(maxWidth));
+            CheckDimension(maxHeight, FitAlignment, nameof(maxHeight));
+
+            // long, because the product of two int sides can exceed the int range.
+            long width = sourceWidth;
+            long height = sourceHeight;
+
+            if (width > maxWidth || height > maxHeight)
+            {
+                if (width * maxHeight >= height * maxWidth)
+                {
+                    // The source is at least as wide in shape as the bounds: width is the limit.
+                    height = height * maxWidth / width;
+                    width = maxWidth;
+                }
+                else
+                {
+                    width = width * maxHeight / height;
+                    height = maxHeight;
+                }
+            }
+
+            Width = FormatDimension(width);
+            Height = FormatDimension(height);
+        }
+
+        private static string FormatDimension(long value)
+        {
+            var aligned = Math.Max(value - value % FitAlignment, FitAlignment);
+            return aligned.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckDimension(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The dimension is too small.");
+            }
         }
 
         /// <remarks>
